When the assets window is opened on several assets, the next and previous buttons move one asset at a time and nothing in the window says where in the list you are. Getting through a long list takes a click per asset. Show the position and the total in the window title. Let a Shift-click on either button move ten assets, and an Option-click go straight to the last or first one, stopping at the ends. The buttons' tooltips should say where each click lands. Plain clicks, keyboard presses and single-asset windows keep working as now.

The window holds a list, Assets, and an index into it, Current. CurrentAsset reads the element at that index, or gives null when the list is empty. The two step buttons are wired in WindowDidLoad to call Step with 1 or -1, and Step clamps the sum of Current and its argument between 0 and the last index before calling Show. So one click is always one asset, whatever the user does with the keyboard at the same time.

The second half of the gap is feedback. At its end, Show enables selectNext when Current is below the last index and selectPrevious when Current is above 0. That tells the user whether an end has been reached and nothing more. Somebody on the seventh of forty assets sees exactly the same two enabled buttons as somebody on the thirtieth.

The two halves belong together. Once a click can move ten assets or run to the end, the user needs to see where it landed, and a visible position is of limited use if moving far still means clicking thirty times. I treat them as one change about finding one's way in the list.

For moving further, the arithmetic is nearly there already. Step adds whatever number it is given and clamps the result, so Step(10) is already safe at both ends, and Step(Assets.Count) always ends on the last asset from any valid index. What is missing is a way for a click to ask for more than one. I therefore leave the signature of Step alone, along with its early return for fewer than two assets, and only choose the argument differently in the button handlers. Its comment has to change, because it speaks of 1 and -1 as the only values.

The alternative would be extra first and last buttons. Those need outlets and a layout to go with them, which this class cannot supply by itself. Modifier keys on the existing buttons need neither. Shift for a longer step and Option for the whole way are easy to remember, and if both are held I let Option win, since it is the larger request.

The modifiers need some care. Reading the keyboard state on every activation would be wrong: if a step button has a key equivalent that itself includes Option or Shift, pressing it would suddenly jump. So the new StepLength looks at the application's current event and honours modifiers only when that event is a left mouse button going up, which is when a button normally sends its action. Anything else, including no current event at all, gives 1, which is what the handlers pass today.

Take twenty-five assets with the first one shown, so Current is 0. Under the present lines a Shift-click on the next button calls Step(1) and Current becomes 1. Under the new ones StepLength gives 10, Current becomes 10 and the title ends in "(11 / 25)". An Option-click from there asks for 25 more, the sum 35 is clamped to 24, and the title ends in "(25 / 25)". The next button is then disabled by the same comparison as before.

The other direction mirrors it. With Current at 4, a Shift-click on the previous button asks for -10, the sum is -6, and the clamp gives 0. A plain click from 4 goes to 3 both before and after. Falling short of a full ten near an end seems right to me, because refusing the click would leave the user wondering why an enabled button does nothing.

The clamped sum is now wanted by Step and by the tooltips alike, so I move it into a small helper, Target. That way a tooltip cannot promise one asset while the click shows another. Target must not be called on an empty list, because the upper bound would then be -1 and Math.Clamp throws when the minimum exceeds the maximum. Step returns before reaching it in that case, and the tooltip code checks the count first.

The position itself goes into the window title in the form "2 / 5", inside parentheses after the existing title. I prefer numerals and a slash to a phrase such as "2 of 5", since any wording would have to be translated and numerals do not. The same thinking shapes the tooltips, which use the familiar Shift and Option key symbols followed by the number each click lands on. On the first of twenty-five assets the next button says 2, then 11 for Shift, then 25 for Option.

The title and the tooltips may already carry text of their own, so they must be extended and not overwritten. Because Show runs for every step, appending to whatever is there at the time would pile up positions, so I remember the originals once, just before the first Show in WindowDidLoad. By then MakeAssetsForm has already run, so any title it sets would be kept. If some other code sets the window title later on, the next Show would put the remembered one back; I think that is unlikely, but it is worth a check.

With a single asset there is no position worth showing. The title is set to the remembered text and the tooltips likewise, so that window looks as it does now. A button at its end of the list also keeps its plain tooltip, since it has nowhere to go. The program creates the window with its DataGridVM and Assets set in an initializer and then calls ShowWindow, and nothing in that sequence has to change.

The refresh belongs at the end of Show and not in Step, because Show is also what draws the first asset when the window loads. Placed only in Step, the title would stay bare until the first click. It costs three string assignments each time, which is nothing beside the form updates that run before it.

A test should pin down the clamping first: from index 0 of twenty-five, steps of 10, 25 and -10 end at 10, 24 and 0. It should check that the title follows each step without accumulating, that a window on one asset keeps its title untouched, and that the tooltip numbers match where the clicks lead. The modifier handling depends on a live mouse event, so it is best tried by hand, including a key equivalent pressed with Shift or Option held, which must still move by one.

@@ -14,6 +14,19 @@
         int Current;
 
         /// <summary>
+        /// The number of assets a Shift-click on a step button moves by.
+        /// </summary>
+        const int LongStep = 10;
+
+        /// <summary>
+        /// The window's own title and the step buttons' own tooltips: the position in the list is
+        /// added to them, and never replaces them.
+        /// </summary>
+        string BaseTitle;
+        string NextHint;
+        string PreviousHint;
+
+        /// <summary>
         /// The window's undo panel.
         /// </summary>
         public UndoVM UndoPanel { get; private set; }
@@ -34,6 +47,11 @@
         /// The asset shown, when the window steps through several.
         /// </summary>
         public EldaTro.Shared.Asset CurrentAsset => Assets.Count > 0 ? Assets[Current] : null;
+
+        /// <summary>
+        /// The place of the current asset in the window's list, counted from 1, and the list's length.
+        /// </summary>
+        string Position => $"{Current + 1} / {Assets.Count}";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ShowWindow(NSObject sender) {
@@ -49,8 +67,9 @@
             showReleases.Activated += ToggleReleasePanel_Activated;
             hideReleases.Activated += ToggleReleasePanel_Activated;
             UpdateReleasePaneVisibility(true);
-            selectNext.Activated += (s, e) => Step(1);
-            selectPrevious.Activated += (s, e) => Step(-1);
+            // A click moves by one asset, or further with Shift or Option held.
+            selectNext.Activated += (s, e) => Step(StepLength());
+            selectPrevious.Activated += (s, e) => Step(-StepLength());
             close.Activated += (s, e) => Window.Close();
             // The undo panel: its buttons undo and redo, and show what they would undo or redo.
             UndoPanel = new UndoVM { undoPanel = undoPanel, lastAction = lastAction, undo = undo, redo = redo, View = Window.ContentView };
@@ -64,17 +83,45 @@
                 UndoPanel.Unload();
                 FormVM.releasePaneVM.Unload();
             };
+            // Kept before the first asset shows, as showing one adds its position to them.
+            BaseTitle = Window.Title;
+            NextHint = selectNext.ToolTip;
+            PreviousHint = selectPrevious.ToolTip;
             Show();
         }
 
         /// <summary>
-        /// Shows the next (1) or previous (-1) asset of the window's list.
+        /// Moves through the window's list by a number of assets, forward (1 shows the next) or
+        /// backward (-1 shows the previous), and stops at its ends.
         /// </summary>
         public void Step(int direction) {
             if (Assets.Count < 2)
                 return;
-            Current = Math.Clamp(Current + direction, 0, Assets.Count - 1);
+            Current = Target(direction);
             Show();
+        }
+
+        /// <summary>
+        /// The index a step from the current asset lands on. The list must not be empty.
+        /// </summary>
+        int Target(int direction) {
+            return Math.Clamp(Current + direction, 0, Assets.Count - 1);
+        }
+
+        /// <summary>
+        /// The number of assets a press of a step button moves by: one, or with a mouse click
+        /// LongStep when Shift is held and the whole list when Option is held. Pressed in another
+        /// way, such as by a key equivalent, a button moves by one whatever keys are held.
+        /// </summary>
+        int StepLength() {
+            AppKit.NSEvent click = AppKit.NSApplication.SharedApplication.CurrentEvent;
+            if (click == null || click.Type != AppKit.NSEventType.LeftMouseUp)
+                return 1;
+            if (click.ModifierFlags.HasFlag(AppKit.NSEventModifierMask.AlternateKeyMask))
+                return Assets.Count;
+            if (click.ModifierFlags.HasFlag(AppKit.NSEventModifierMask.ShiftKeyMask))
+                return LongStep;
+            return 1;
         }
 
         /// <summary>
@@ -88,6 +135,32 @@
             FormVM.releasePaneVM.ModelToView(EldaTro.Shared.ThrottleReason.ModelToView, Digest);
             selectNext.Enabled = Current < Assets.Count - 1;
             selectPrevious.Enabled = Current > 0;
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// Shows the position in the list in the window's title, and where the step buttons lead in
+        /// their tooltips. A window on one asset keeps its own title and tooltips.
+        /// </summary>
+        void ShowPosition() {
+            Window.Title = Assets.Count > 1 ? $"{BaseTitle} ({Position})" : BaseTitle;
+            selectNext.ToolTip = StepHint(NextHint, 1);
+            selectPrevious.ToolTip = StepHint(PreviousHint, -1);
+        }
+
+        /// <summary>
+        /// A step button's tooltip: its own text, then the positions that a click, a Shift-click and
+        /// an Option-click lead to. Only its own text when the button leads nowhere.
+        /// </summary>
+        string StepHint(string hint, int direction) {
+            if (Assets.Count < 2 || Target(direction) == Current)
+                return hint;
+            int next = Target(direction) + 1;
+            int far = Target(direction * LongStep) + 1;
+            int end = Target(direction * Assets.Count) + 1;
+            // The symbols of the Shift and Option keys.
+            string targets = $"{next}   \u21E7 {far}   \u2325 {end}";
+            return string.IsNullOrEmpty(hint) ? targets : hint + "\n" + targets;
         }
 
         /// <summary>
